Making new signals is spread across the `ISignals` contract. The switches for duplicate signal types and automatic rereference signals sit apart from the `Create` overloads and the suspend and resume calls, and the three `Create` overloads each repeat the same documentation. Code that only creates signals also has to depend on the whole collection.

Please make signal creation a contract of its own that can be depended on separately, with the `Create` rules written once. Everything reachable through `ISignals` today must stay reachable with the same names, parameters and meaning. Rebuilding dependent assemblies is acceptable.

`ISignals` describes a collection of signals, but it also carries a second job, which is bringing new signals into being. Eight members belong to that job: `AllowDuplicateSignalTypes`, `AutomaticallyCreateRereferenceSignals`, `SuspendAutomaticSignals`, `ResumeAutomaticSignals`, the three `Create` overloads and `Factory`. They are not declared together. The two switches stand among recording and online-state members, while the methods and the factory come later, after `SetRecordingPath`.

That distance matters because the members explain each other. Each `Create` overload says it returns a null value if duplicates are not allowed but the channel already exists. The switch that most probably decides whether duplicates are allowed is `AllowDuplicateSignalTypes`, yet nothing in the text of `Create` points to it. In the same way, `AutomaticallyCreateRereferenceSignals` turns on a behaviour that the suspend and resume pair pauses, and a reader has to connect the two alone.

The second weakness is plain repetition. The summary of `Create`, the description of its `description` parameter and the sentence about the null result are written out three times. The `addToSignaList` text is written twice. Whoever clarifies the format string or the null rule has to do it in three places, and if one is missed the overloads appear to have different contracts when nobody intended that.

The third is the width of the dependency. A component that only turns descriptions into signals has to accept an `ISignals`, which also offers enumeration, recording periods and the recording path. A test double for such a component has to supply all of that. I want a type that says no more than "you can create signals here", and I want `ISignals` to go on offering it.

So I declare a public interface, `ISignalCreation`, holding exactly those eight members, and let `ISignals` extend it alongside `IEnumerable<ISignal>`. Interface inheritance is the tool that fits here: an expression of type `ISignals` still exposes every inherited member, with no cast and no forwarding property. I place the new interface directly after `ISignals` in the same namespace, so no using directive changes anywhere.

Within it, the widest overload, `Create(string, bool, bool)`, carries the full documentation, since it is the only one that has all three parameters. The two narrower overloads refer to it with `inheritdoc` and a `cref`. Editors that understand the tag match parameter text by name, so the one-argument form shows only what concerns `description`. The compiler itself leaves the tag unexpanded in the XML output, so if a documentation generator runs over this project, its support for the tag has to be checked.

I also add a `seealso` from `Create` to `AllowDuplicateSignalTypes`, and leave the sentence about the null result as it stands. I could rewrite that sentence to name the property outright, but that would claim a little more than the present text does, and the implementation is the place to confirm it. While the strict-description text is being written once, I also correct its doubled "match" and the misspelt "seting"; the meaning is the same.

The tempting alternative is to fold the three overloads into one method with optional parameters. I reject it. The declarations do not say which values the shorter forms use for `addToSignaList` and `useStrictDescription`, so I would be guessing defaults. It would also force every implementing class to change its signatures and would break method-group uses of the short forms. The repetition worth removing is in the text, not in the three signatures.

Another option is to leave the members in `ISignals` and only reorder them, or to make the interface partial. Either would bring the related members together, but neither gives a consumer anything narrower to depend on. Extension methods for the short overloads fail for the same reason as optional parameters: they would need the defaults, and they would also bypass whatever an implementation does in its own short versions today.

Take a call as an example: with `signals` typed as `ISignals`, `signals.AllowDuplicateSignalTypes = false` followed by `signals.Create("EEG Cz @ 256", false)`. Today both names are found directly on `ISignals`, and the call selects the overload taking a string and a bool. Afterwards both are found on the inherited `ISignalCreation`, and the same overload is selected with the same arguments. If that channel already exists, the documented result is null in both cases.

A second example shows what is gained. Suppose a helper needs only `Create("EEG Cz @ 256")`. Today its parameter has to be `ISignals`, or a concrete class. Afterwards it can be `ISignalCreation`, and an existing `ISignals` value can be passed to it without conversion. Existing signatures need no such change: `SetScoringLocation` and `LoadData` both take an `ISignals`, and they keep compiling as they are, because that type still exists under its name and offers the same members.

Implementers need some care. A class that implements these members as ordinary public members satisfies the inherited interface without being touched. A class that implements one explicitly, qualified as `ISignals.Create`, would have to qualify it with `ISignalCreation` instead. Implementations are probably public members, but that should be checked across the solution. Assemblies already compiled against the old shape need a rebuild, because the member references they hold name `ISignals` as the declaring type.

Reflection is the other place where the move shows. Asking `typeof(ISignals)` for its `Create` methods does not return members inherited from another interface, so code that inspects the contract by name would have to look at the base interface too. I think such code is unlikely here, but a search is cheap. The parameter names stay exactly as they are, including the odd spelling of `addToSignaList`, because callers may pass them as named arguments.

There is no runtime logic to test, so the useful checks are about shape. One test can assert that `ISignalCreation` is assignable from `ISignals` and declares three `Create` overloads with their present parameter types. Another can use a small fake of `ISignalCreation` alone, which shows that the narrower dependency works. For the rest, a full build of the solution is the strongest evidence, since a caller or implementer that the move disturbs fails to compile.

@@ -7,7 +7,7 @@
     /// Set of signals with events for added or removed signals and for new sessions. Indexers
     /// return null when no signal matches.
     /// </summary>
-    public interface ISignals : IEnumerable<ISignal>
+    public interface ISignals : IEnumerable<ISignal>, ISignalCreation
     {
         /// <summary>
         /// Event that is raised when a signal is added to this set of signals.
@@ -153,19 +153,9 @@
         bool IsUpdatingOrPendingUpdate { get; }
 
         /// <summary>
-        /// Should we allow more then one signal with same signaltype?
-        /// </summary>
-        bool AllowDuplicateSignalTypes { get; set; }
-
-        /// <summary>
         /// When true, the recording period is taken from the signals themselves.
         /// </summary>
         bool DefineRecordingPeriodFromSignals { get; set; }
-
-        /// <summary>
-        /// Should we automatically generate global signals, such as Cz-global, from the input signals available?
-        /// </summary>
-        bool AutomaticallyCreateRereferenceSignals { get; set; }
 
         /// <summary>
         /// Checks if any of signals is online.
@@ -186,7 +176,39 @@
         void SetRecordingPath(string recordingFolder);
 
         /// <summary>
-        /// Suspends automatic signal processing, e.g automatic rereference signal 
+        /// Returns array representation of signal collection.
+        /// </summary>
+        /// <returns></returns>
+        ISignal[] ToArray();
+
+        /// <summary>
+        /// Time spans covered by the signals as periods.
+        /// </summary>
+        Periods ToPeriods();
+        /// <summary>
+        /// Overload that keeps only spans lasting at least minimumValidDuration.
+        /// </summary>
+        Periods ToPeriods(TimeSpan minimumValidDuration);
+    }
+
+    /// <summary>
+    /// Creation of signals, together with the settings that decide which signals may be created
+    /// and which are created automatically.
+    /// </summary>
+    public interface ISignalCreation
+    {
+        /// <summary>
+        /// Should we allow more then one signal with same signaltype?
+        /// </summary>
+        bool AllowDuplicateSignalTypes { get; set; }
+
+        /// <summary>
+        /// Should we automatically generate global signals, such as Cz-global, from the input signals available?
+        /// </summary>
+        bool AutomaticallyCreateRereferenceSignals { get; set; }
+
+        /// <summary>
+        /// Suspends automatic signal processing, e.g automatic rereference signal
         /// calculations.
         /// </summary>
         void SuspendAutomaticSignals();
@@ -196,49 +218,26 @@
         /// </summary>
         void ResumeAutomaticSignals();
 
-        /// <summary>
-        /// Creates a new signal and assigns signaltype and creates the appropriate sessions.
-        /// </summary>
-        /// <param name="description">A string in the format [type] [label @ sampling rate].</param>
-        /// <returns>A null value if duplicates are not allowed but the channel already exist.</returns>
+        /// <inheritdoc cref="Create(string, bool, bool)"/>
         ISignal Create(string description);
+
+        /// <inheritdoc cref="Create(string, bool, bool)"/>
+        ISignal Create(string description, bool addToSignaList);
 
         /// <summary>
         /// Creates a new signal and assigns signaltype and creates the appropriate sessions.
         /// </summary>
         /// <param name="description">A string in the format [type] [label @ sampling rate].</param>
         /// <param name="addToSignaList">If we should add the signal to this signal list</param>
-        /// <returns>A null value if duplicates are not allowed but the channel already exist.</returns>
-        ISignal Create(string description, bool addToSignaList);
-
-        /// <summary>
-        /// Creates a new signal and assigns signaltype and creates the appropriate sessions.
-        /// </summary>
-        /// <param name="description">A string in the format [type] [label @ sampling rate].</param>
-        /// <param name="addToSignaList">If we should add the signal to this signal list</param>
-        /// <param name="useStrictDescription">If true the description must match match a signal type for seting signaltype, if not
+        /// <param name="useStrictDescription">If true the description must match a signal type for setting signaltype, if not
         /// we allow partial matches</param>
         /// <returns>A null value if duplicates are not allowed but the channel already exist.</returns>
+        /// <seealso cref="AllowDuplicateSignalTypes"/>
         ISignal Create(string description, bool addToSignaList, bool useStrictDescription);
 
         /// <summary>
         /// Factory used to create derived signals.
         /// </summary>
         IDerivedSignalsFactory Factory { get; set; }
-
-        /// <summary>
-        /// Returns array representation of signal collection.
-        /// </summary>
-        /// <returns></returns>
-        ISignal[] ToArray();
-
-        /// <summary>
-        /// Time spans covered by the signals as periods.
-        /// </summary>
-        Periods ToPeriods();
-        /// <summary>
-        /// Overload that keeps only spans lasting at least minimumValidDuration.
-        /// </summary>
-        Periods ToPeriods(TimeSpan minimumValidDuration);
     }
 }
